The countdown number on a timed miracle is turned into a new string and assigned to its label on every refresh, even though the visible whole second changes only once a second. While a haste countdown runs this creates needless garbage. Refreshes within the same second should cost no text work, while the ring keeps moving smoothly and the number shown stays exactly as it is today.

UpdateTimeRemaining ends by rounding timeRemaining up with Mathf.Ceil, calling ToString on the result and assigning it to timingText.text. It does this unconditionally. Miracle calls the method with hasteRemaining and State.Live, which is probably a per-frame tick while haste is running, so this is the hot path. Each call allocates a string at the very least, and depending on the TextMeshPro version the assignment may also compare the text or mark the label for a rebuild. Nearly all of that is wasted, because the rounded value only moves once per second.

Take two consecutive calls with 4.2 and 4.18. Today both round up to 5, both build a fresh "5" and both assign it. I want the first to write "5" and the second to see that 5 is already displayed and stop there. When the value reaches exactly 4, the rounded number becomes 4 and the label is written again. At sixty calls a second that is one string per displayed second instead of sixty, with the same digits on screen throughout.

I remember the last rounded value in a private nullable float next to timingText and compare against it before formatting. Comparing the new string with timingText.text would avoid the assignment but still allocate the string, which is the cost I am after. A table of ready-made strings would need an upper bound on the duration that nothing here gives me. Keeping the value as a float means the same ToString runs on the same number as now, so the formatting does not shift. The fill amount must keep updating on every call, since the ring moves continuously, and I leave the two SetActive calls unconditional because they restore the number after the glyph has been up.

Null as the starting value matters: the first call always writes, even when the first value is 0, so text left in the prefab never survives. Hiding the label does not alter its text, so the remembered value stays right when the number comes back after the glyph. A slightly negative remainder rounds to negative zero, which compares equal to 0, so a label already reading 0 is left alone; that is the sensible display. The one real assumption is that nothing else writes timingText.text. The field is public, so that still has to be checked, because an outside write would now persist until the second changes.

A test should call the method with 4.2, then 4.18, then 4, and expect 5, 5 and 4 in the label while timingCircle.fillAmount changes each time. To pin down the saving, it can put a marker in the label between the first two calls and check that the second leaves it there. A first call with 0 should show 0.

@@ -79,6 +79,12 @@
     public GameObject timing;
     public UnityEngine.UI.Image timingCircle;
     public TextMeshProUGUI timingText;
+    /// <summary>
+    /// Rounded-up seconds last written to timingText, or null before the first write.
+    /// ShowTimingSeconds compares against it so that refreshes within the same second build no
+    /// string.
+    /// </summary>
+    private float? displayedSeconds = null;
     public SVGImage timingGlyph;
     public Sprite timingCircleSprite;
     public Color timingCircleColorBeforeLive;
@@ -571,7 +577,23 @@
         timingGlyph.gameObject.SetActive(false);
         timingText.gameObject.SetActive(true);
         // Ceiling means 4.2 seconds shows 5 and only exactly 0 shows 0.
-        timingText.text = Mathf.Ceil(timeRemaining).ToString();
+        ShowTimingSeconds(Mathf.Ceil(timeRemaining));
+    }
+
+    /// <summary>
+    /// Writes the seconds to timingText only when they differ from what it already shows; the
+    /// countdown can be refreshed far more often than the whole second changes.
+    /// </summary>
+    void ShowTimingSeconds(float seconds)
+    {
+        // A null displayedSeconds never equals a number, so the first call always writes.
+        if (displayedSeconds == seconds)
+        {
+            return;
+        }
+
+        displayedSeconds = seconds;
+        timingText.text = seconds.ToString();
     }
 
     /// <summary>
